When the tool starts inside a workspace that belongs to a different project, the suggestions contain only that current directory, because its project key is never compared with the configured Jira project key. The user gets a wrong default and never sees the workspaces that do match. The current directory should be suggested on its own only when it belongs to the configured project; otherwise all workspaces should be searched. With no key configured, the current directory should still be accepted, and a missing key should not make the lookup fail. Status lines too short to hold a project key should be ignored instead of breaking the lookup.

RequestSuggestions works in two stages. It first runs a status query in the current directory, and only if that leaves current_workspace_result null does it go on to list every workspace and query each one. The comment above the first query says it checks whether the opened project belongs to the project key, but the callback under it never looks at a key. It splits the line, creates a fresh list and fills it, so any successful query that prints a usable line ends the search.

The scan behaves differently. There the third whitespace-separated token is read as the project key and compared with CrashDumper.Config.jira_project_key, trimmed and ignoring case. So the file already knows how to decide whether a workspace belongs to the project; it just does not apply that rule to the one workspace that takes priority over all others. That is the cause of the wrong suggestion, and the remedy is to apply the same comparison in both stages.

Take a configured key of GAME and a current directory whose status line is "STATUS 57 tools". Today the callback takes 57 as the Id, the list becomes non-null, and the method returns the current directory alone, although tools is not GAME. With the comparison in place the line is rejected, current_workspace_result stays null, and the existing null check sends the method on to the scan. If the line is "STATUS 57 game" instead, the case-insensitive comparison accepts it and the current directory is still the single result.

I considered keeping the current directory in the results regardless and appending the matching workspaces after it. The header says Default returns the first item, so an unrelated directory would still win as the default, which is the most harmful part of the problem. Rejecting it outright keeps the two-stage shape and needs no new ordering rule. When the current directory does match, I keep the early return, so the common case still costs one query.

An unset key needs a deliberate decision. Today the first stage never reads the setting, so someone without a key still gets the current directory. A strict comparison against an empty string would reject practically every line and take that away. I therefore let the first stage accept any complete line when the trimmed key is empty. The scan does not get that exception: without a key it has no basis for choosing among all workspaces, and today it does not accept them wholesale either.

There is also the difference between a blank key and a null one. The scan calls Trim directly on the setting for each line it handles, so a null key throws as soon as a workspace prints a status line. Since the first stage now needs the key too, I read it once before either stage and turn null into an empty string. The first stage then accepts the current directory, and if there is no usable current workspace the scan finishes with no match rather than an exception. Reading the value once also means both stages compare against the same text.

Line length is the other weak point. Line.Split on an empty string yields one empty token, so reading the second token from a blank line is out of range, and the scan's read of the third token fails for any line with two tokens. One odd line from one workspace can therefore abort the whole lookup. Because the first stage is about to depend on the third token as well, leaving this alone would spread the fragility to a place that needs only two tokens today.

I put the splitting and the three-token minimum into one small helper used by both callbacks. A line such as "STATUS 57" is then skipped in either stage. That does change one narrow case: in the current directory a two-token line is enough today, and it will no longer be, even with no key configured. I think that is right, since such a line cannot say which project it describes, and the method still has the scan to fall back on.

I keep Split without arguments rather than dropping empty tokens. Removing empties would shift positions for a line with doubled spaces and could alter which token counts as the Id or the key in lines that are handled today. The aim is to ignore lines that are too short, not to reinterpret the ones that are long enough.

Both stages run the same command, the only difference being the workspace path, yet each spells out the whole process setup. Since they should now answer the same question in the same way, I want one place that prepares a status query, with a null path meaning the current directory. It uses ArgumentList, as the scan does now, so paths with spaces need no quoting. For the current directory that gives status, --nochanges and --machinereadable, the same three arguments the single Arguments string holds today. The caller keeps its using declaration and so still disposes the process.

The last-line rule in the first stage needs a small rewording. At present every line replaces the list, so the last one printed decides. Afterwards only accepted lines replace it, so the last accepted line decides, and a trailing line that is short or names another project does not undo an earlier match. The comment there, the one explaining what null means, and the description at the top of the file all have to say this, or they become false.

Some things I leave alone on purpose. The filter argument is part of the signature, but whether narrowing by text is done elsewhere still has to be checked, and it is a separate question from project membership. I also leave the scan sequential. Starting in an unrelated workspace will now take longer, because every listed workspace is queried, but that is the cost of finding the right one, and it is the same cost already paid when starting outside any workspace.

Tests should pin the decision table using a substitute cm command with controlled output. A current directory with a matching key in different case gives that directory alone; a mismatching key leads to the scan results and leaves the current directory out; a blank or null key accepts the current directory. Blank and two-token lines should be skipped in both stages without an exception, with a complete matching line beside them still accepted. One more case should cover a null key outside any workspace, where the outcome is an empty list.

@@ -1,8 +1,10 @@
 /*
  * Suggests workspaces for the cm command-line tool. It first runs a status query in the current
- * directory; if that succeeds and prints a line, the single result is the current directory, with
- * its id taken from the output. Otherwise it lists every workspace path, runs a status query on
- * each, and keeps those whose project key matches the configured Jira project key, ignoring case.
+ * directory; if that reports the configured Jira project key, ignoring case, the single result is
+ * the current directory, with its id taken from the output. With no key configured, any complete
+ * status line of the current directory is accepted. Otherwise it lists every workspace path, runs
+ * a status query on each, and keeps those whose project key matches in the same way. Status lines
+ * with fewer than three tokens are ignored.
  * Default waits for the list and returns its first item, or null when the list is empty.
  */
 using System;
@@ -54,23 +56,55 @@
         return p.ExitCode == 0;
     }
 
+    /// <summary>
+    /// Prepares a status query for one workspace. A null path queries the current directory. The
+    /// caller starts and disposes the process.
+    /// </summary>
+    private Process create_status_process(string workspace_path)
+    {
+        Process process = new();
+        process.StartInfo.FileName = "cm";
+        // ArgumentList passes the path as a separate argument, so spaces in it need no quoting.
+        process.StartInfo.ArgumentList.Add("status");
+        if (workspace_path is not null)
+            process.StartInfo.ArgumentList.Add(workspace_path);
+        process.StartInfo.ArgumentList.Add("--nochanges");
+        process.StartInfo.ArgumentList.Add("--machinereadable");
+        process.StartInfo.UseShellExecute = false;
+        process.StartInfo.CreateNoWindow = true;
+        process.StartInfo.RedirectStandardOutput = true;
+        return process;
+    }
+
+    /// <summary>
+    /// Splits a status line on whitespace. The second token is the id and the third is the project
+    /// key, so a line with fewer than three tokens is reported as unusable.
+    /// </summary>
+    private bool try_split_status(string line, out string[] tokens)
+    {
+        tokens = line.Split();
+        return tokens.Length >= 3;
+    }
+
     public override List<JiraIconModel> RequestSuggestions(HttpClient jira_client, string filter)
     {
 
         // Check if opened project belongs to project key
-        using Process workspace_process = new();
-        workspace_process.StartInfo.FileName = "cm";
-        workspace_process.StartInfo.Arguments = "status --nochanges --machinereadable";
-        workspace_process.StartInfo.UseShellExecute = false;
-        workspace_process.StartInfo.CreateNoWindow = true;
-        workspace_process.StartInfo.RedirectStandardOutput = true;
+        using Process workspace_process = create_status_process(null);
+        // A missing key is treated like a blank one.
+        string configured_key = CrashDumper.Config.jira_project_key?.Trim() ?? "";
 
         List<JiraIconModel> current_workspace_result = null;
-        // Each output line replaces the list, so the last line printed decides the result. Tokens
-        // are split on whitespace, and the second token becomes the Id.
+        // Each accepted line replaces the list, so the last accepted line decides the result.
+        // Without a configured key there is nothing to compare, so any complete line is accepted.
         read_process_by_lines(workspace_process, (string line) =>
         {
-            string[] tokens = line.Split();
+            if (!try_split_status(line, out string[] tokens))
+                return;
+            if (configured_key.Length > 0
+                && !tokens[2].Equals(configured_key, StringComparison.OrdinalIgnoreCase))
+                return;
+
             current_workspace_result = new();
             current_workspace_result.Add(new JiraIconModel
             {
@@ -81,8 +115,8 @@
             });
         });
 
-        // Null here means the command failed or printed nothing, which leads to the full workspace
-        // scan.
+        // Null here means the command failed or no line was accepted, for example because the
+        // current directory belongs to another project. That leads to the full workspace scan.
         if (current_workspace_result is not null)
             return current_workspace_result;
 
@@ -102,24 +136,13 @@
         List<JiraIconModel> project_models = new();
         foreach (var wk in workspaces)
         {
-            using Process status_process = new();
-            status_process.StartInfo.FileName = "cm";
-            // ArgumentList passes the path as a separate argument, so spaces in it need no
-            // quoting.
-            status_process.StartInfo.ArgumentList.Add("status");
-            status_process.StartInfo.ArgumentList.Add(wk);
-            status_process.StartInfo.ArgumentList.Add("--nochanges");
-            status_process.StartInfo.ArgumentList.Add("--machinereadable");
-            status_process.StartInfo.UseShellExecute = false;
-            status_process.StartInfo.CreateNoWindow = true;
-            status_process.StartInfo.RedirectStandardOutput = true;
+            using Process status_process = create_status_process(wk);
             read_process_by_lines(status_process, (string line) =>
             {
-                string[] tokens = line.Split();
-                // The third whitespace-separated token is read as the project key and compared
-                // with the configured one.
-                string project_key = tokens[2];
-                if (project_key.Equals(CrashDumper.Config.jira_project_key.Trim(), StringComparison.OrdinalIgnoreCase))
+                // Unlike the current directory, a listed workspace always has to match, even when
+                // no key is configured.
+                if (try_split_status(line, out string[] tokens)
+                    && tokens[2].Equals(configured_key, StringComparison.OrdinalIgnoreCase))
                 {
                     project_models.Add(new JiraIconModel
                     {
